Comparing address pieces gives answers that cannot be trusted in two cases. Comparing a piece with an object of some other type quietly returns 1, as if that object were null, so a mixed collection hides the mistake; it should fail with an ArgumentException instead. Two pieces with the same Order compare as equal even when one is a street number and the other a street name, so a sort may leave them either way round. Equal positions should follow the usual sequence: unit, street number, street name, then anything else. Pieces with different Order values, and null, must compare as they do today.

The comparison exists for one purpose, which is to let a list of address pieces sort into address sequence. Two inputs break that. One is an argument that is not an address piece at all, and the other is a pair of pieces whose Order values happen to match. In both cases CompareTo returns a number that looks like a normal answer, so whoever sorts or compares has no sign that the number carries no information about the address.

The first problem sits in CompareTo(object). It casts with `as`, which turns anything foreign into null, and hands the result to the typed overload. That overload answers 1 for null, so a piece compared with the string "12" is reported as sorting after it. The comment above the method even describes this. Yet IComparable expects an ArgumentException for an incompatible type, and string follows that rule: asking "12" to compare itself with a piece throws. The outcome today therefore depends on which side happens to be asked.

The fix has to keep a real null apart from a failed cast. If I only tested the cast result for null and threw, a genuine null argument would start failing, and null sorting before every piece is both the existing behaviour and what the framework expects. So I keep the cast and throw only when obj is not null while component is. A null still flows into the typed overload and gets 1, and a real piece passes through unchanged.

The second problem is in the typed overload. It returns Order.CompareTo(other.Order) and nothing else, so matching positions give 0 whatever the pieces are. The sorts in the standard library, List.Sort and Array.Sort, do not promise to keep equal elements in their incoming sequence. A street number and a street name at the same position can then come out in either sequence, and that may change with the number of pieces or the sequence they arrive in.

By convention such ties should be rare: the comment on the rank constants gives unit 0, street number 1 or 4, street name 3, and area names from 5 upward. But Order has a public setter, and the structured address code does reassign the street number's Order after construction. Nothing in the setter keeps the new value clear of another piece. I expect the values passed there to be the conventional ones, so this is a latent fault, but the comparison is the right place to be robust about it.

For the tie-break I use the ranks the class already declares. UnitRank, StreetNumberRank, StreetNameRank and OtherRank already describe the normal sequence, so a small private function that maps a kind to one of them adds no second opinion about address layout. I compare kinds with plain equality tests and not by the numeric value of Progress, because nothing here says that its members are declared in address sequence. CrossStreetRank and ReservedRank stay out of the mapping; any kind without its own rank falls in with the area names.

I considered refusing a duplicate Order in the setter, but a single piece knows nothing about its neighbours, so it cannot tell what a duplicate is. Breaking ties on Value is also tempting, since it would leave almost nothing equal. It would put two area names into alphabetical sequence, though, and that has nothing to do with where they belong in an address. An honest 0 is better than an invented sequence, so two pieces of the same kind at the same position still compare as equal.

Take a street number and a street name, both with Order 3. Today number.CompareTo(name) is 0, and so is the reverse call. With the tie-break the ranks are 1 and 3, so the number sorts before the name and the reverse call gives the opposite sign. If the number has Order 4 and the name 3, Order alone decides, and the number still comes after the name exactly as it does now. The kinds must never override a position that was set on purpose.

For the foreign argument, a piece compared with the boxed integer 7 returns 1 today and throws ArgumentException with the parameter name obj afterwards. Within a non-generic sort the framework will probably wrap that in an InvalidOperationException, which is still far easier to notice than a misplaced element. It remains to be checked that no code relies on the silent 1, or reads a 0 from CompareTo as meaning only that the positions match; I think both are unlikely.

The result remains a proper ordering. It compares Order first and the rank second, both plain integers, so swapping the operands flips the sign and the relation stays transitive. A piece compared with itself gives 0, and so does a fresh clone compared with its source, because both the position and the kind are copied. Several comments do need to follow: the header says that Order alone decides, and the two CompareTo summaries describe the old answers. Type and Order also deserve a short remark, since both now take part in the comparison.

Tests should pin down null giving 1 through both overloads, a foreign object throwing, and a piece passed as object giving the same answer as through the typed overload. For ties, I would put a unit, a street number, a street name and an area name at one shared Order, sort them from several starting sequences and expect the same outcome each time. One case should keep a street number at 4 after a street name at 3, and another should confirm that two area names sharing a position still compare as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece of a parsed address (its kind, its text, a sort position, a substitution kind
- * and an optional attached object) and compares pieces by Order alone, so a list of them sorts
- * into address sequence. Clone is shallow: a clone gets its own Order but shares Value and
- * ExtraData with the original.
+ * and an optional attached object) and compares pieces by Order, so a list of them sorts into
+ * address sequence. Pieces with the same Order are settled by their kind: unit, street number,
+ * street name, then everything else. Clone is shallow: a clone gets its own Order but shares
+ * Value and ExtraData with the original.
  */
 namespace NativeInterop {
     using System;
@@ -12,7 +13,9 @@
         /// <summary>
         /// StructuredAddressComponents uses the same numbers as literals: unit 0, street number 1
         /// (or 4 when the number comes last), cross street 2, street name 3, and area names from 5
-        /// upward.
+        /// upward. GetKindRank uses the unit, street number, street name and other ranks to settle
+        /// two pieces that carry the same Order; CrossStreetRank and ReservedRank play no part
+        /// in that.
         /// </summary>
         public const int UnitRank = 0;
         public const int StreetNumberRank = 1;
@@ -34,6 +37,9 @@
             ExtraData = extraData;
         }
 
+        /// <summary>
+        /// The kind of the piece. It also decides CompareTo when two pieces have the same Order.
+        /// </summary>
         public Progress Type {
             get {
                 return type;
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The position in the address, lowest first. Nothing stops two pieces from sharing a
+        /// position; CompareTo then falls back to their kinds.
+        /// </summary>
         public int Order {
             get {
                 return order;
@@ -84,23 +94,56 @@
         }
 
         /// <summary>
-        /// An argument that is not an AddressComponent becomes null through the cast, so it
-        /// compares as null and returns 1 instead of throwing.
+        /// Null sorts before any component, as in the typed overload. An argument of any other
+        /// type has no place in an address, so it is refused, as IComparable expects.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj" /> is neither null nor an AddressComponent.
+        /// </exception>
         public int CompareTo(object obj) {
             var component = obj as AddressComponent;
+            if (obj != null && component == null) {
+                throw new ArgumentException("An AddressComponent can only be compared with another AddressComponent.", "obj");
+            }
+
             return CompareTo(component);
         }
 
         /// <summary>
-        /// A non-null component always sorts after null. Equal Order values compare as 0.
+        /// A non-null component always sorts after null. Order decides first; when it is equal,
+        /// the rank of the kind decides. Only pieces that match in both compare as 0.
         /// </summary>
         public int CompareTo(AddressComponent other) {
-            if (other != null) {
-                return Order.CompareTo(other.Order);
+            if (other == null) {
+                return 1;
             }
 
-            return 1;
+            int result = Order.CompareTo(other.Order);
+            if (result != 0) {
+                return result;
+            }
+
+            return GetKindRank(Type).CompareTo(GetKindRank(other.Type));
+        }
+
+        /// <summary>
+        /// The usual place of a kind in an address. A kind without a rank of its own goes last,
+        /// together with the area names.
+        /// </summary>
+        private static int GetKindRank(Progress kind) {
+            if (kind == Progress.Unit) {
+                return UnitRank;
+            }
+
+            if (kind == Progress.StreetNumber) {
+                return StreetNumberRank;
+            }
+
+            if (kind == Progress.StreetName) {
+                return StreetNameRank;
+            }
+
+            return OtherRank;
         }
     }
 }
